The bindings for sending and receiving CAN FD frames only pass a Dlc and a bare byte array, and the comments put all buffer sizing on the caller. Nothing in the class helps with that: there is no stated maximum payload size for receive buffers, and no way to turn a DLC code into a byte count or to pick the right code for a payload length. CAN FD codes 9 to 15 do not equal their byte counts, so callers who guess risk undersized buffers or wrong codes. The class should offer these conversions and the maximum payload size, without touching the native bindings.

The class is a flat set of DllImport declarations. CANFD_SendCANMsg takes a Dlc and a Byte[] with no length, and its comment warns that the array must hold as many bytes as the native side reads for that Dlc. CANFD_RecvCANMsg takes a caller-allocated Byte[] that must already be large enough for any payload the board can deliver. Both comments state a duty but give the caller no means to meet it. The class has no constant for the largest payload and no mapping from a DLC to a length.

In CAN FD that mapping is not the identity. Codes 0 through 8 mean 0 through 8 bytes. Codes 9 through 15 mean 12, 16, 20, 24, 32, 48 and 64 bytes. A caller who treats a Dlc of 13 as 13 bytes allocates 13 bytes where 32 are needed. Going the other way, a caller with a 10-byte payload has no valid code that means 10. The argument is named Dlc and sits beside a CAN FD frame API, so it is probably the 4-bit code rather than a raw byte count. I word the comments to hold in both cases: the helpers apply when Dlc is a CAN FD code.

I want three things in the class. The first is a public constant for the 64-byte maximum, which the receive comment can name as a safe allocation size. The second is a private table of the sixteen lengths. The third is two static helpers, CANFD_DlcToLength and CANFD_LengthToDlc, that use the table. I keep the CANFD_ prefix that every other member uses, so the helpers sit beside the bindings in IntelliSense and read as part of the same API. They are pure managed code and make no native call. The class summary says nothing throws when a native call fails, and that stays true.

Another option is a managed wrapper around CANFD_RecvCANMsg that allocates the buffer and trims it. That would hide the raw signature, add a second way to receive, and mean choosing a return type and error handling for a class that so far only declares imports. The conversions are smaller, serve both send and receive, and change no existing signature. A table is also clearer than arithmetic for a mapping that is irregular above 8.

On edge cases, CANFD_DlcToLength throws ArgumentOutOfRangeException for any code of 16 or more. Indexing the table with such a value would throw IndexOutOfRangeException, which says less about the cause. CANFD_LengthToDlc rejects negative lengths and lengths above CANFD_MaxDataLength. It walks the table from code 0 and stops at the first length not below the request, so a length that is not a legal CAN FD size rounds up. The walk always ends by code 15, because the table's last entry equals the maximum the guard allows. Throwing here differs from the status-code style of the bindings, but these are argument errors raised before anything reaches the driver, and the standard exception is the usual .NET way to report them.

Here are some example values. CANFD_DlcToLength(13) returns 32, and CANFD_DlcToLength(8) returns 8. CANFD_LengthToDlc(10) passes code 8 (8 bytes, less than 10) and stops at code 9, whose length is 12, so it returns 9. The caller then pads the array to 12 bytes. CANFD_LengthToDlc(64) returns 15, and CANFD_LengthToDlc(0) returns 0. Today none of these answers exist in the class and the caller has to hard-code them.

The only other work is the two method comments. The SendCANMsg comment gains a pointer to the two helpers for sizing the array and choosing the code. The RecvCANMsg comment now says that allocating CANFD_MaxDataLength bytes covers every CAN FD frame. I leave the native signatures, entry points and existing text alone, apart from re-wrapping those sentences. No current caller is affected, because everything new is additive.

A test should check every code from 0 to 15 against the table, and check that 16 and 255 throw. For the reverse direction it should check that LengthToDlc followed by DlcToLength gives back each exact table length, that in-between lengths such as 9, 21 and 33 round up to 12, 24 and 48, and that -1 and 65 throw. It should also check that CANFD_MaxDataLength equals the table's last entry, so the guard and the table stay in step.

@@ -9,6 +9,18 @@
 	/// </summary>
 	public class PISOCANFD
 	{
+		/// <summary>
+		/// Largest payload a single CAN FD frame can carry, in bytes. A receive buffer of this
+		/// size holds any CAN FD payload.
+		/// </summary>
+		public const Int32 CANFD_MaxDataLength = 64;
+
+		/// <summary>
+		/// Payload length in bytes for each 4-bit DLC code, as defined for CAN FD. Codes 0 to 8
+		/// map to themselves; codes 9 to 15 select the longer CAN FD payloads.
+		/// </summary>
+		private static readonly Byte[] DlcLengthTable = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+
 		/// <summary>
 		/// No CallingConvention is set, so every import here uses the platform default (Winapi),
 		/// and the native exports must match it. EntryPoint fixes the exported name, so a C# method
@@ -110,7 +122,9 @@
 
 		/// <summary>
 		/// No buffer length is passed, only Dlc. The array must hold at least as many bytes as the
-		/// native side reads for that Dlc, or it reads past the managed buffer.
+		/// native side reads for that Dlc, or it reads past the managed buffer. When Dlc is a CAN FD
+		/// DLC code, CANFD_DlcToLength gives that byte count and CANFD_LengthToDlc picks the code
+		/// for a given payload.
 		/// </summary>
 		[DllImport("pisocanfd_x86.dll", EntryPoint = "CANFD_SendCANMsg")]
 		public static extern UInt16 CANFD_SendCANMsg(Byte BoardNo, Byte Port, Byte Mode, UInt32 Id, Byte Type, Byte Dlc, [In, Out] Byte[] Data);
@@ -118,8 +132,8 @@
 		/// <summary>
 		/// Data must be allocated by the caller before the call. No length travels with it, so the
 		/// native side writes into the array as given and it must already be large enough for any
-		/// payload the board can deliver. [In, Out] copies the filled bytes back into the managed
-		/// array.
+		/// payload the board can deliver; allocating CANFD_MaxDataLength bytes covers every CAN FD
+		/// frame. [In, Out] copies the filled bytes back into the managed array.
 		/// </summary>
 		[DllImport("pisocanfd_x86.dll", EntryPoint = "CANFD_RecvCANMsg")]
 		public static extern UInt16 CANFD_RecvCANMsg(Byte BoardNo, Byte Port, out Byte Mode, out UInt32 Id, out Byte Type, out Byte Dlc, [In, Out] Byte[] Data, out UInt32 H_MsgTimeStamps, out UInt32 L_MsgTimeStamps);
@@ -132,5 +146,31 @@
 
 		[DllImport("pisocanfd_x86.dll", EntryPoint = "CANFD_TrigTestFPGAFunc2")]
 		public static extern UInt16 CANFD_TrigTestFPGAFunc2(Byte BoardNo);
+
+		/// <summary>
+		/// Returns the payload length in bytes for a CAN FD DLC code (0 to 15). Managed helper only;
+		/// it does not call into the native library.
+		/// </summary>
+		public static Int32 CANFD_DlcToLength(Byte Dlc)
+		{
+			if (Dlc >= DlcLengthTable.Length)
+				throw new ArgumentOutOfRangeException("Dlc", "DLC code must be between 0 and 15.");
+			return DlcLengthTable[Dlc];
+		}
+
+		/// <summary>
+		/// Returns the smallest CAN FD DLC code whose payload holds Length bytes. A Length that is
+		/// not a valid CAN FD size, such as 10, rounds up to the next one (code 9, 12 bytes), so the
+		/// data must be padded to CANFD_DlcToLength of the result before sending.
+		/// </summary>
+		public static Byte CANFD_LengthToDlc(Int32 Length)
+		{
+			if (Length < 0 || Length > CANFD_MaxDataLength)
+				throw new ArgumentOutOfRangeException("Length", "Length must be between 0 and 64.");
+			Byte dlc = 0;
+			while (DlcLengthTable[dlc] < Length)
+				dlc++;
+			return dlc;
+		}
 	}
 }
